Applications whose installer only drops a shortcut on the desktop never show up in the list of user applications, because only the user and common Start Menu folders are scanned. Callers should be able to ask for the user and common Desktop folders to be scanned as well. The default behaviour must stay as it is today, and a missing desktop folder must not break the scan.

EnumerateUserApplications resolves two folders, the user Start Menu and the common Start Menu. It runs GetApplications on each and merges the results with Union, so entries that compare equal are dropped. Any .lnk file outside those two trees is never seen. A fair number of portable or per-user installers only create a desktop shortcut. Those programs are missing from the list even though they are ordinary .exe targets that would pass every filter in GetApplications.

I want this as an opt-in optional parameter, includeDesktop, defaulting to false, rather than a change to the default. Start Menu folders hold almost nothing but program shortcuts. A desktop often holds many unrelated files. GetApplications walks every subfolder with SearchOption.AllDirectories, so scanning it unasked could be slow and surprising. With the default false, the method returns exactly the Union of the two Start Menu scans it returns now. Existing calls that pass only appExeFileName still compile and behave the same. I considered a general list of extra folders. That would push knowledge of special folders onto every caller. A boolean keeps the choice of folders inside this class, next to the Start Menu ones.

When the flag is set, I resolve Environment.SpecialFolder.DesktopDirectory and CommonDesktopDirectory and Union each scan onto the Start Menu results, so equal entries are dropped the same way. The important edge case is a folder that does not exist. GetFolderPath returns an empty string in that case. Check.NotNull in GetApplications would let an empty string through. Directory.EnumerateFiles would then fail outside the UnauthorizedAccessException handler, before SafeEnumerate can protect anything. So I skip a desktop path that is empty or for which Directory.Exists is false. This also covers a redirected desktop that is currently unreachable. I use DesktopDirectory rather than Desktop because I want the physical file-system folder, not the virtual one. The file header says desktop apps come from the Start Menu folders only, so that sentence has to mention the optional Desktop folders too.

Take a shortcut Foo.lnk on the user desktop that targets C:\Apps\Foo\foo.exe. Today, EnumerateUserApplications("mystique.exe") never returns it. With includeDesktop true, it returns a ShellApplication named "Foo" with that target path and the desktop shortcut path. A desktop shortcut to C:\Windows\notepad.exe is still rejected by the \windows\ filter. With includeDesktop true on a machine whose common desktop path resolves to an empty string, only the user desktop is scanned and no exception escapes.

A test should check three things. With the default argument, the result equals the old two-folder Union. With the flag set, a valid desktop shortcut appears. An empty or missing desktop path is skipped silently. Whether a desktop shortcut and a Start Menu shortcut to the same program collapse into one entry depends on ShellApplication's equality. That probably includes the shortcut path, so I would still have to check it before asserting deduplication across folders.

@@ -1,7 +1,8 @@
 /*
  * Discovers installed applications in two ways. Packaged apps come from running PowerShell's
  * Get-AppxPackage and parsing its list output; desktop apps come from scanning the user and common
- * Start Menu folders for .lnk shortcuts. Package output is split into records separated by blank
+ * Start Menu folders, and on request the user and common Desktop folders, for .lnk shortcuts.
+ * Package output is split into records separated by blank
  * lines. Each record becomes a ShellApplication only if its manifest loads, reports internet
  * capability and yields a package with a name and a logo. Shortcut targets come first from the
  * ShellLink library and otherwise from a manual read of the .lnk binary layout. Failures on a
@@ -113,15 +114,34 @@
             return result;
         }
 
-        public static IEnumerable<ShellApplication> EnumerateUserApplications(string appExeFileName)
+        public static IEnumerable<ShellApplication> EnumerateUserApplications(string appExeFileName, bool includeDesktop = false)
         {
             var userStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
             var commonStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
 
             // Union drops entries that compare equal, so a shortcut found in both Start Menu
             // folders is not returned twice.
-            return GetApplications(userStartMenu, appExeFileName)
+            var applications = GetApplications(userStartMenu, appExeFileName)
                 .Union(GetApplications(commonStartMenu, appExeFileName));
+
+            if (!includeDesktop)
+            {
+                return applications;
+            }
+
+            // GetFolderPath returns an empty string for a folder that does not exist, and a
+            // redirected desktop may be unreachable, so such folders are skipped instead of scanned.
+            foreach (var desktopFolder in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory })
+            {
+                var desktopDirectory = Environment.GetFolderPath(desktopFolder);
+
+                if (!string.IsNullOrEmpty(desktopDirectory) && Directory.Exists(desktopDirectory))
+                {
+                    applications = applications.Union(GetApplications(desktopDirectory, appExeFileName));
+                }
+            }
+
+            return applications;
         }
 
         private static IEnumerable<ShellApplication> GetApplications(string directory, string appExeFileName)
